Comparing armour with what is already worn tells the player almost nothing. The durability and resistance lines of an armour's characteristics always show plain values, even when the window passes another item to compare against. The weight line already uses that item. A player looking at a new jacket cannot see whether it resists better or worse than the current one, or which protections would be lost by switching. When another armour is given, each durability and resistance line should show its difference to that armour. Resistances that only the other armour has should be listed as lost. Without another armour, nothing should change.

Today GetCharacteristics receives anotherItem but uses it in only three places: AddWeightCharacterisitc, AddExpirationCharacteristics and AddDescriptionCharacteristic. These are inherited helpers that take the other item, probably so that weight and similar lines can be shown against it. The armour-specific lines ignore it. The durability line is built from Mathf.RoundToInt(Durability * 100f) + "%". Each resistance line is built from the stored percent scaled by (1f - ResistancesDecreaseFactor). These are exactly the numbers a player wants to compare between two helmets or two vests, and they are the only ones with no comparison.

The shown resistance is reduced by ResistancesDecreaseFactor, and that factor is set elsewhere from a curve once the armour drops below the threshold. So a worn armour can resist far less than its stored percent suggests. Worn armour is where comparison is most useful, and where it is hardest to judge by eye. Damage handling probably uses the same reduced value, because the player's damage modifier is computed as one minus percent over a hundred times one minus the decrease factor. The comparison should therefore rest on the reduced percent, not on the stored one.

I plan the behaviour first. If anotherItem is not an ArmorItem, which includes null, every line stays byte for byte what it is today. That keeps every existing caller that passes no item, or a weapon or food item, unaffected. If it is an ArmorItem, the durability line and each resistance line get a suffix such as " (+27%)" or " (-20%)". No suffix appears when the two rounded values are equal. Comparing an item with itself therefore shows plain values.

The difference must come from the rounded integers that are already displayed, not from the raw floats. Otherwise a player could see "30%" against another armour's "30%" with a "(+1%)" caused by rounding hidden digits. So I pull the two rounding expressions into small helpers, GetDurabilityPercent and GetShownPercent, and use them both for the displayed number and for the difference. The durability comment about 0.874 showing as 87% moves to the helper, where the rounding now lives. The comment about 40 at 0.25 showing as 30% stays at the call, because it is still the shown percent.

There is a second half to the comparison. If the worn armour resists a damage type this one lacks, walking the own Resistances list never reaches that type. The player would lose a protection without any line saying so. After the own resistances I walk the other armour's list. For each type this armour does not resist at all, I add a line with "0%" and the negative difference. Such a line appears only if the other armour's shown percent for that type is not zero. A "0%" line with no suffix would be noise. It uses the same locale key pattern "UI/Characteristics/Resistances/" + type, so no new texts are needed. These lines come after the own resistances and before weight, expiration and description. The order of everything that exists today is unchanged.

Looking up a type needs a rule for duplicates. Nothing in this class forbids two Resistance entries of the same type. The template code clears the list and adds one entry, so duplicates are probably rare, but they are possible. The player data code loops over the resistances and assigns DamageModificators by type, so the last entry of a type wins in practice. I make the lookup follow the same rule: LastIndexOfResistance returns the last index of a type, or -1. GetEffectiveResistancePercent(type) returns the shown percent of that entry, or 0 when the armour has none. The comparison then agrees with the damage the player actually takes.

For the "lost" lines, the same rule means a duplicated type in the other armour is reported once, at its last entry. I skip any index that is not the last index of its type.

I make GetEffectiveResistancePercent public. Other code may reasonably want "how much does this armour resist fire right now" without recomputing the decrease formula. The rounding and formatting helpers stay private.

I considered a few alternatives. I could compare stored percents and leave the decrease factor out. That would keep things simpler, and HasResist already works on the stored percent. But the lines themselves show reduced values, and a suffix that disagreed with the numbers next to it would be confusing. I also considered a separate comparison method called by the UI. The signature already carries anotherItem, the weight line already honours it, and adding a second entry point would mean touching callers outside this class. I considered listing AdditionalArtifactSlots and DurabilityPerTakenDamage as well, but they have no locale keys today, and inventing keys would show raw key strings. That belongs in a separate piece of work.

A worked example. Take a jacket with Durability 0.874, and a resistance of 40 with ResistancesDecreaseFactor 0.25. It is compared against a worn vest with Durability 0.6, a resistance of the same type at 50 with factor 0, and a second resistance of another type at 20.

Under the present lines the jacket shows "87%", then "30%", then weight and so on. The vest is never consulted. Under the new lines the jacket shows "87% (+27%)", then "30% (-20%)". Then comes a line for the vest's other type reading "0% (-20%)", and after that weight and the rest as before. With anotherItem null, the same jacket shows "87%" and "30%" exactly as now.

Durability is not clamped here. The wear code subtracts from it directly, so it may go below zero. The rounding helper keeps today's behaviour for such values, and the difference is plain integer subtraction, so a value like -3% compares without trouble. A negative difference is formatted by the integer itself, giving " (-20%)". Only positive differences get an explicit "+". The suffix is built by string concatenation in the same style as the existing percent + "%" lines.

Nothing about storage changes. Save and Load, innerVersion, Repair, Equip, UnEquip, IsBroken, DamageFactor and HasResist keep their current bodies. cloneItem is untouched, so clones compare equal to their originals and show no suffixes. The file header and class summary mention the comparison so that the description of what is listed stays true.

A test should pin down three things. With a null anotherItem, and with a non-armour item, the list must be identical to today's, line count included. With an armour of different durability and an overlapping resistance, the durability and resistance texts must carry the expected signed differences, such as "87% (+27%)" and "30% (-20%)" in the example above. When the other armour has a type this one lacks, exactly one extra "0% (-N%)" line must appear for it, even if the other armour lists that type twice, and its value must be taken from the last of the duplicate entries.

@@ -1,6 +1,7 @@
 /*
  * Armour held as an inventory item. Its durability, wear rate, resistance loss, extra artifact
- * slots and resistances are copied on clone, listed as characteristics, reset by Repair and
+ * slots and resistances are copied on clone, listed as characteristics (durability and
+ * resistances with their difference to another armour when one is given), reset by Repair and
  * written and read in one fixed order. IsBroken and DamageFactor both derive from Durability, and
  * equipping or unequipping resets the local player's characteristics.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Armour: it resists the damage types of its Resistances and wears by DurabilityPerTakenDamage (1 is new);
-/// below the armour threshold its resistances fall by ResistancesDecreaseFactor.
+/// below the armour threshold its resistances fall by ResistancesDecreaseFactor. Its characteristics
+/// can be compared with another armour, using the reduced percents that are shown.
 /// </summary>
 [Serializable]
 public class ArmorItem : Item
@@ -52,8 +54,14 @@
 
 	public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
 	{
-		// Durability is a fraction, so 0.874 is rounded and shown as 87%.
-		ItemCharacteristic durabilityCharacteristic = new ItemCharacteristic(Locale.Instance.Get("UI/Characteristics/Durability"), Mathf.RoundToInt(Durability * 100f) + "%");
+		// Only another armour is compared against; any other item, or none, leaves the plain values.
+		ArmorItem otherArmor = anotherItem as ArmorItem;
+
+		int durabilityPercent = GetDurabilityPercent();
+		string durabilityText = durabilityPercent + "%";
+		if (otherArmor != null)
+			durabilityText += FormatDifference(durabilityPercent, otherArmor.GetDurabilityPercent());
+		ItemCharacteristic durabilityCharacteristic = new ItemCharacteristic(Locale.Instance.Get("UI/Characteristics/Durability"), durabilityText);
 		characteristicsList.Add(durabilityCharacteristic);
 
 		for (int index = 0; index < Resistances.Count; index++)
@@ -61,8 +69,31 @@
 			Resistance resistance = Resistances[index];
 			// The shown percent is cut by ResistancesDecreaseFactor: a percent of 40 with a factor
 			// of 0.25 shows as 30%.
-			int percent = Mathf.RoundToInt(resistance.Percent * (1f - ResistancesDecreaseFactor));
-			characteristicsList.Add(new ItemCharacteristic(Locale.Instance.Get("UI/Characteristics/Resistances/" + resistance.Type), percent + "%"));
+			int percent = GetShownPercent(resistance);
+			string percentText = percent + "%";
+			if (otherArmor != null)
+				percentText += FormatDifference(percent, otherArmor.GetEffectiveResistancePercent(resistance.Type));
+			characteristicsList.Add(new ItemCharacteristic(Locale.Instance.Get("UI/Characteristics/Resistances/" + resistance.Type), percentText));
+		}
+
+		// Types that only the other armour resists are listed as 0% so that the loss is visible.
+		// A type the other armour lists twice is reported once, by its last entry.
+		if (otherArmor != null)
+		{
+			for (int index = 0; index < otherArmor.Resistances.Count; index++)
+			{
+				Resistance otherResistance = otherArmor.Resistances[index];
+				if (LastIndexOfResistance(otherResistance.Type) >= 0)
+					continue;
+				if (otherArmor.LastIndexOfResistance(otherResistance.Type) != index)
+					continue;
+
+				int otherPercent = otherArmor.GetShownPercent(otherResistance);
+				if (otherPercent == 0)
+					continue;
+
+				characteristicsList.Add(new ItemCharacteristic(Locale.Instance.Get("UI/Characteristics/Resistances/" + otherResistance.Type), "0%" + FormatDifference(0, otherPercent)));
+			}
 		}
 
 		AddWeightCharacterisitc(ref characteristicsList, anotherItem);
@@ -80,6 +111,14 @@
 	public override float DamageFactor
 	{
 		get { return 1f - Durability; }
+	}
+
+	/// <summary>
+	/// Durability as the whole percent that is shown: it is a fraction, so 0.874 is rounded to 87.
+	/// </summary>
+	private int GetDurabilityPercent()
+	{
+		return Mathf.RoundToInt(Durability * 100f);
 	}
 
 	public bool HasResist(Debuffs.DamageType damageType)
@@ -92,6 +131,34 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The percent of this armour against damageType as it is shown and applied, that is reduced by
+	/// ResistancesDecreaseFactor, or 0 if the armour has no resistance of that type. When the type is
+	/// listed more than once, the last entry counts.
+	/// </summary>
+	public int GetEffectiveResistancePercent(Debuffs.DamageType damageType)
+	{
+		int index = LastIndexOfResistance(damageType);
+		if (index < 0)
+			return 0;
+		return GetShownPercent(Resistances[index]);
+	}
+
+	private int LastIndexOfResistance(Debuffs.DamageType damageType)
+	{
+		for (int index = Resistances.Count - 1; index >= 0; index--)
+		{
+			if (Resistances[index].Type == damageType)
+				return index;
+		}
+		return -1;
+	}
+
+	private int GetShownPercent(Resistance resistance)
+	{
+		return Mathf.RoundToInt(resistance.Percent * (1f - ResistancesDecreaseFactor));
 	}
 
 	public override void Equip()
@@ -152,4 +219,16 @@
 			Resistances.Add(resistance);
 		}
 	}
+
+	/// <summary>
+	/// The suffix appended to a compared percent: " (+27%)" or " (-20%)", or nothing when both
+	/// shown values are equal.
+	/// </summary>
+	private static string FormatDifference(int value, int otherValue)
+	{
+		int difference = value - otherValue;
+		if (difference == 0)
+			return "";
+		return " (" + (difference > 0 ? "+" : "") + difference + "%)";
+	}
 }
